The spline animation fails silently or noisily in the wrong ways when it is set up badly. A Duration of zero or below makes Play do nothing, with no word of why and no OnAnimated. A NaN Duration makes the object jump straight to the end. A missing Curve throws an exception every frame for the whole run, then teleports the object to the end point.

Play should refuse these setups with one clear message naming the object and the bad value. It should warn about a negative Delay. If Curve is cleared mid-run, the run should stop with one message instead of throwing every frame.

Today Play does no checking of its own. It copies the endpoints and the PinPong flag and starts the Animation coroutine. The only guard is inside that coroutine: `if (this.Duration <= 0) yield break;`, placed before the delay. A caller who forgets to set Duration gets a component that quietly never moves and never raises OnAnimated. Nothing in the console points at the cause.

That guard also has two gaps. First, `Duration <= 0` is false for NaN. With a NaN Duration, `_counter < Duration` is false on the first stepping frame, so Update goes straight to the else branch. It snaps to `_to` and finishes as if the run had completed. Second, the guard runs before the first yield. StartCoroutine runs the body synchronously up to that yield, so the check sees exactly what Play saw. Meanwhile Duration is read live by Update and may change during the delay, and the check never looks at it again.

Curve is the other weak spot. Update increments `_counter` first and then calls `this.Curve.Evaluate(...)` inside the argument list of SquareSplineDraw3D. With Curve null, that call throws a NullReferenceException every frame. Because the counter was already advanced, the exceptions keep coming until `_counter` reaches Duration. Then the else branch, which does not touch Curve, snaps to the end and raises OnAnimated. For Duration 3, that is three seconds of exception spam followed by a teleport and a success callback.

My plan is to validate up front in Play, where the mistake is made and where a message is most useful. Duration is tested as `!(this.Duration > 0)`, so NaN is rejected along with zero and negatives. A missing Curve is rejected as well. Both cases log through Debug.LogError with the object's name, and for Duration the offending value, pass `this` as the context object so clicking the message selects the GameObject, and return without starting the coroutine. A negative Delay is not really broken, since WaitForSeconds simply does not wait. I only log a warning for it and carry on, so current behaviour is kept. I use string.Format rather than interpolation, which matches the plain style of the file and works on older Unity compilers.

Throwing from Play is the other obvious option, but it would turn today's silent no-op into an exception at every call site, including ContextMenu use in the editor. Logging and returning keeps the same observable outcome for a zero Duration, which is no movement and no callback, and adds the explanation.

The coroutine check moves after the `WaitForSeconds`. At that point it actually guards against Duration being changed during the delay, and it uses the same NaN-safe comparison and also logs an error. The old comment says a bad Duration never sets `_animate`. That stays true, but the comment now has to explain why the check is repeated there. The header comment also gains a sentence saying Play refuses a non-positive Duration or a missing Curve.

In Update, if Curve is null when a step is due, I log once, clear `_animate` and return. This replaces the per-frame exception. One difference a caller will notice is that OnAnimated is no longer raised in that case. The run did not complete along its curve, so reporting success would be wrong. I put the check before `_counter` is incremented so the counter is not advanced for a step that never happens.

Some examples. Duration 0 with Play: today, nothing happens and nothing is logged; afterwards the log reads "SplineAnimation on 'spline' cannot play: Duration must be greater than zero but is 0." and still nothing moves. Duration NaN: today, the object jumps to To after the delay and OnAnimated fires; afterwards it is rejected with the same message ending in "NaN". Curve null with Duration 3: today, exceptions every frame, then a snap and OnAnimated; afterwards Play logs "Curve is not assigned." and does not start. Tests should pin down that a component with Duration 0 or NaN never raises OnAnimated and stays at its position. A valid setup, Duration 3 with the default curve, must still finish at To and raise OnAnimated exactly once. Nulling Curve mid-run must stop the run without raising the callback.

@@ -1,7 +1,9 @@
 /*
  * Moves this transform along a quadratic Bézier curve. The curve runs from From through the
  * control point Point to To over Duration seconds, with progress eased by Curve. Play copies the
- * public endpoints, so edits during a run do not take effect until the next Play, and starts a
+ * public endpoints, so edits during a run do not take effect until the next Play. Play refuses to
+ * start, logging an error that names the object, when Duration is not positive or Curve is
+ * missing; a negative Delay only draws a warning. Otherwise Play starts a
  * coroutine that waits Delay before Update begins stepping. With PinPong set, the first leg ends
  * by swapping the endpoints and running back once. After the last leg, Update snaps to the end
  * point, stops and raises OnAnimated.
@@ -42,6 +44,24 @@
         [ContextMenu("Play")]
         public void Play()
         {
+            // Written as !(x > 0) so that a NaN Duration is rejected as well.
+            if (!(this.Duration > 0))
+            {
+                Debug.LogError(string.Format("SplineAnimation on '{0}' cannot play: Duration must be greater than zero but is {1}.", this.name, this.Duration), this);
+                return;
+            }
+
+            if (this.Curve == null)
+            {
+                Debug.LogError(string.Format("SplineAnimation on '{0}' cannot play: Curve is not assigned.", this.name), this);
+                return;
+            }
+
+            if (this.Delay < 0)
+            {
+                Debug.LogWarning(string.Format("SplineAnimation on '{0}' has a negative Delay of {1}; starting without delay.", this.name, this.Delay), this);
+            }
+
             this._from = this.From;
             this._point = this.Point;
             this._to = this.To;
@@ -57,13 +77,16 @@
 
         private IEnumerator Animation()
         {
-            // A zero or negative Duration never sets _animate, so the object does not move and
-            // OnAnimated is never raised.
-            if (this.Duration <= 0)
+            yield return new WaitForSeconds(this.Delay);
+
+            // Play already rejects a bad Duration, but Duration can change while the delay runs.
+            // A Duration that is no longer positive never sets _animate, so the object does not
+            // move and OnAnimated is never raised.
+            if (!(this.Duration > 0))
             {
+                Debug.LogError(string.Format("SplineAnimation on '{0}' cannot start: Duration changed to {1} during the delay.", this.name, this.Duration), this);
                 yield break;
             }
-            yield return new WaitForSeconds(this.Delay);
             this._counter = 0;
             this._animate = true;
         }
@@ -77,6 +100,15 @@
 
             if (this._counter < this.Duration)
             {
+                if (this.Curve == null)
+                {
+                    // Stops once instead of throwing every frame; the run did not finish, so
+                    // OnAnimated is not raised.
+                    Debug.LogError(string.Format("SplineAnimation on '{0}' stopped: Curve was removed while animating.", this.name), this);
+                    this._animate = false;
+                    return;
+                }
+
                 this._counter += Time.deltaTime;
 
                 // The time fraction goes through Curve before reaching the Bézier. With the
